Batching misbehaves in two ways. Files with the same name from different subfolders are silently dropped: only the first one is copied, and the rest get blank Batch and Output Path cells in the CSV. When the output folder already holds full batch folders from an earlier run, new files can be pushed past the batch limit. Batching is also slow on large trees, because the current batch folder is re-listed from disk for every file. Every copyable file should land in a batch that respects the size limit, and a same-named file should be kept under a distinguishable name.

Today Batch works out where a file goes by looking at the disk for every file. Inside the loop it formats BatchPath from IndexBatch, calls Directory.CreateDirectory, and then counts the folder's contents with Directory.GetFiles using SearchOption.AllDirectories. That count, filesInBatch, is compared against batchSize. If the folder has room, the file is copied there. If it does not, IndexBatch is bumped and the file is copied into the next folder with no check at all.

The first weakness is the collision handling. File.Copy is called without overwrite, so a second file whose name already exists in the current batch throws. The empty catch swallows that, and the row goes into the table with Batch and Output Path blank. The comment at that spot even names the typical cause: same-named files from different subfolders. Since GetFiles walks the input recursively, that is an ordinary situation and not a corner case. A user gets a CSV with holes and a batch set that is missing data, with nothing but the blank cells to show for it.

The second weakness is the rollover branch. When filesInBatch >= batchSize, the code assumes the next folder is empty. The comments state that files left by an earlier run count toward the limit. That holds for the folder being counted, but not for the one the file is then pushed into. Take batchSize 2 with Batch 0001 and Batch 0002 each already holding two files. The first new file sees 0001 full and goes into 0002, which now has three files, over the limit. The next file counts 0002 as 3, moves to 0003 and copies there. So the stated rule is only half enforced.

The third weakness is cost. Every single file triggers a recursive enumeration of the current batch folder, up to batchSize entries each time. With the default of 250 and a large input tree, that is a lot of directory listing for a number the loop could simply track.

My plan is to keep a running count in memory and read the disk only when a batch folder is opened. A new private helper, OpenBatch, takes the path pattern, IndexBatch by ref, and batchSize. Starting from the current index, it creates each folder, counts what is already in it, and returns the first folder with room, along with its count through an out parameter. Leftover files still count toward a folder's limit, exactly as the comments promise. But now every folder is checked before a file goes in, so the loop keeps advancing past full ones. After each successful File.Copy, filesInBatch is incremented. When it reaches batchSize, the next copyable file calls OpenBatch again. That call recounts the full folder once, sees it is full, and moves on. Because BatchSize is held between 1 and 100000, the loop always ends: eventually it reaches a folder that does not exist yet, which counts 0, and 0 is below any allowed size.

I considered fixing rollover by wrapping the existing second branch in a while loop and keeping the per-file disk count. That would keep the duplicated copy blocks and the repeated enumeration, so it fixes one symptom and keeps the other two. Folding both branches into one path, where a folder is chosen first and the copy happens once, is cleaner and removes the duplication as well.

For collisions, a second helper, GetBatchTarget, builds the target as BatchPath plus a backslash plus the file name, the same shape the code already uses. While a file of that name exists, it inserts " (2)", " (3)" and so on before the extension. The Output Path column then records the actual name on disk, so the CSV still says exactly where each source file went.

I also looked at moving a colliding file to the next batch instead. That would leave batches partly filled for no reason the user chose, and a file could still collide again there. Overwriting would lose data outright. A numbered name is the least surprising option.

The .txt check stays exactly as it is: case-sensitive, lowercase only, and skipped files still get a row. What changes is that a batch folder is now opened lazily, on the first file that is actually to be copied. Before, the folder for the current index was created on every iteration, .txt files included. So an input of nothing but .txt files used to leave an empty Batch 0001 behind and now creates no batch folder. The CSV is still written to the output root either way. A .txt file that arrived at a full folder also used to bump IndexBatch. Now it does not. The rows for .txt files are blank in both cases, so the CSV is unaffected.

The CSV keeps its four columns, in the same order and with the same headers, so anything reading it keeps working. The visible differences in the data are that rows which used to be blank because of a name clash now carry a batch number and a suffixed path, and that some rows get a different batch number. Errors from Directory.CreateDirectory are still outside the try. They still propagate to SetUp's catch, which shows the message and restores the controls, just as the Run_Click comment describes. Other copy failures, such as a locked source file, still leave the batch columns blank. In that case filesInBatch is not incremented, which matches what the old disk count would have seen.

Two locals, Count and Index, served no purpose in the method, and they go away with the rewrite. The progress spinner call stays before the copy, with the same "Batching - " text built from IndexBatch. The first comment in Batch, about blank columns for .txt files and failed copies, stays true. The header comment, which describes how Batch moves between folders, needs a line about the running count and the numbered names.

Here is the first example, with batchSize 2 and inputs a\x.pdf, b\x.pdf, c\y.pdf into an empty output. The present code copies x.pdf into Batch 0001. It then fails on the second x.pdf and leaves that row blank, and copies y.pdf into Batch 0001 as well. The new code copies x.pdf, then x (2).pdf, into Batch 0001, and with the folder now full, puts y.pdf in Batch 0002 with row batch 2.

Here is the second example, the leftover case from above with three new files. The present code ends with three files in Batch 0002 and two in Batch 0003. The new code skips 0001 and 0002, puts two files in Batch 0003 and the third in Batch 0004.

A test driven through the tool should pin down both examples. It should check that the same-named inputs produce two files in one batch, with the second named with " (2)", and that no Batch cell is blank for non-.txt inputs. With pre-filled folders, it should check that no batch folder ever ends up with more than batchSize files. A third case with all .txt inputs should expect only the CSV in the output.

@@ -2,9 +2,11 @@
  * Splits the files of a chosen folder tree into numbered batch folders of at most a set size, then
  * writes a CSV listing where each file went. Run_Click checks the input path and starts SetUp on a
  * background thread. SetUp disables the controls, reads the paths and batch size, lists every file
- * under the input folder and hands the list to Batch. Batch copies files one by one, moves on to
- * the next folder when the current one is full, saves the CSV and re-enables the controls. If
- * anything throws before that, SetUp's catch restores the controls instead.
+ * under the input folder and hands the list to Batch. Batch copies files one by one, keeping a
+ * running count of each batch folder, moves on to the next folder with room when the current one
+ * is full, gives a copy a numbered name when its name is already taken in the batch, saves the
+ * CSV and re-enables the controls. If anything throws before that, SetUp's catch restores the
+ * controls instead.
  */
 using System;
 using System.Data;
@@ -133,7 +135,8 @@
         }
 
         /// <summary>
-        /// Copies the files into numbered batch folders and saves a CSV listing.
+        /// Copies the files into numbered batch folders of at most batchSize files and saves a CSV
+        /// listing.
         /// </summary>
         /// <param name="inputPath"></param>
         /// <param name="outputPath"></param>
@@ -145,7 +148,6 @@
             // for copies that fail.
             DataTable dataTable = new DataTable();
             int IndexBatch = 1;
-            int Count = 0;
             dataTable.Columns.Add("File Name");
             dataTable.Columns.Add("File Path");
             dataTable.Columns.Add("Batch");
@@ -154,7 +156,10 @@
             // {0} is filled with IndexBatch padded to four digits, e.g. batch 7 becomes Batch
             // 0007.
             string NewPath = outputPath + "\\Batch {0}";
-            int Index = 0;
+            // No batch folder is open until the first file that is to be copied; its count is
+            // then read from disk once and kept up to date as copies succeed.
+            string BatchPath = null;
+            int filesInBatch = 0;
             foreach (var file in fileArray)
             {
                 DataRow dataRow = dataTable.NewRow();
@@ -162,51 +167,31 @@
                 dataRow[1] = file;
                 SwiftToolkit.SwiftBank.ProgressSpinnerManager(this.progressPanel1, "Batching - " + IndexBatch.ToString(), Path.GetFileName(file), true);
 
-                var BatchPath = string.Format(NewPath, IndexBatch.ToString("D4"));
-                Directory.CreateDirectory(BatchPath);
-                // Fullness is judged by counting files already on disk in the batch folder, so
-                // files left there by an earlier run count toward the limit.
-                int filesInBatch = Directory.GetFiles(BatchPath, "*.*", SearchOption.AllDirectories).Length;
-                if (filesInBatch < batchSize)
+                // The comparison is case-sensitive, so only the exact lowercase .txt extension is
+                // skipped; skipped files still get a row.
+                if (Path.GetExtension(file) != ".txt")
                 {
-                    // The comparison is case-sensitive, so only the exact lowercase .txt extension
-                    // is skipped; skipped files still get a row.
-                    if (Path.GetExtension(file) != ".txt")
+                    // A full folder is left for the next one with room; e.g. with batchSize 250,
+                    // once Batch 0001 holds 250 files the next file lands in Batch 0002. Files
+                    // left in a folder by an earlier run count toward its limit.
+                    if (BatchPath == null || filesInBatch >= batchSize)
                     {
-                        try
-                        {
-                            // File.Copy without overwrite throws if that name already exists in
-                            // the batch, e.g. same-named files from different subfolders; the
-                            // empty catch leaves the row's batch columns blank and moves on.
-                            File.Copy(file, BatchPath + "\\" + Path.GetFileName(file));
-                            dataRow[2] = IndexBatch;
-                            dataRow[3] = BatchPath + "\\" + Path.GetFileName(file);
-                        }
-                        catch
-                        {
-                        }
+                        BatchPath = OpenBatch(NewPath, ref IndexBatch, batchSize, out filesInBatch);
                     }
-                }
-                // A full folder sends the file straight into the next folder without counting that
-                // one; e.g. with batchSize 250, once Batch 0001 holds 250 files the next file
-                // lands in Batch 0002, and later files are counted against Batch 0002.
-                if (filesInBatch >= batchSize)
-                {
-                    IndexBatch++;
-                    BatchPath = string.Format(NewPath, IndexBatch.ToString("D4"));
-                    Directory.CreateDirectory(BatchPath);
-                    if (Path.GetExtension(file) != ".txt")
+
+                    try
                     {
-                        try
-                        {
-                            File.Copy(file, BatchPath + "\\" + Path.GetFileName(file));
-                            dataRow[2] = IndexBatch;
-                            dataRow[3] = BatchPath + "\\" + Path.GetFileName(file);
-                        }
-                        catch
-                        {
-                        }
-                        Count++;
+                        // A name already taken in the batch, e.g. same-named files from different
+                        // subfolders, gets a numbered copy instead of being dropped; any other
+                        // failure leaves the row's batch columns blank and moves on.
+                        string target = GetBatchTarget(BatchPath, Path.GetFileName(file));
+                        File.Copy(file, target);
+                        filesInBatch++;
+                        dataRow[2] = IndexBatch;
+                        dataRow[3] = target;
+                    }
+                    catch
+                    {
                     }
                 }
 
@@ -225,6 +210,49 @@
             SwiftToolkit.SwiftBank.UIChange(OutputDirectory, true);
             SwiftToolkit.SwiftBank.UIChange(BatchSize, true);
         }
+
+        /// <summary>
+        /// Returns the first batch folder from indexBatch onwards that still has room, creating it
+        /// if needed, and how many files it already holds.
+        /// </summary>
+        /// <param name="newPath"></param>
+        /// <param name="indexBatch"></param>
+        /// <param name="batchSize"></param>
+        /// <param name="filesInBatch"></param>
+        /// <returns></returns>
+        private string OpenBatch(string newPath, ref int indexBatch, int batchSize, out int filesInBatch)
+        {
+            while (true)
+            {
+                string batchPath = string.Format(newPath, indexBatch.ToString("D4"));
+                Directory.CreateDirectory(batchPath);
+                filesInBatch = Directory.GetFiles(batchPath, "*.*", SearchOption.AllDirectories).Length;
+                if (filesInBatch < batchSize)
+                {
+                    return batchPath;
+                }
+                indexBatch++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path to copy a file to inside a batch folder, adding " (2)", " (3)" and so
+        /// on before the extension while the name is already taken.
+        /// </summary>
+        /// <param name="batchPath"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string GetBatchTarget(string batchPath, string fileName)
+        {
+            string target = batchPath + "\\" + fileName;
+            int suffix = 2;
+            while (File.Exists(target))
+            {
+                target = batchPath + "\\" + Path.GetFileNameWithoutExtension(fileName) + " (" + suffix.ToString() + ")" + Path.GetExtension(fileName);
+                suffix++;
+            }
+            return target;
+        }
         #endregion
     }
 }
